Creating instances through GetInstances depends on reflection order. When a type has several public constructors, an arbitrary one is used, and creation fails if that one can't be resolved, even where another would work. The choice should be predictable: use the constructor with the most parameters that the application scope can fully resolve, and if none fits, say what each one lacked. The attribute-based GetInstances should also stop constructing types that are not of the requested type, and should skip interfaces, abstract types and open generics as the other overload does. Types with one constructor keep their current error text.

The weak point is CreateInstance. It takes t.GetConstructors().FirstOrDefault() and commits to whatever comes back, and the comment above that line already admits that the order is not guaranteed. For a type with one public constructor this is harmless. For a type with two or more, the constructor that runs is decided by reflection, not by anything the author of the type or the application scope has said.

The consequence is worse than an unexpected overload. Once the first constructor is picked, the loop resolves its parameters one by one and throws an ArgumentException at the first one the scope can't supply. No other constructor is considered. A type that could be built perfectly well through its second constructor therefore fails, and because the Select in GetInstances is lazy, the exception surfaces in the middle of the caller's enumeration.

Take a type Report with the constructors (IReader, IWriter) and (IReader), and a scope that resolves only IReader. If reflection returns the two-parameter constructor first, the present code resolves IReader, fails on IWriter and throws "Can't resolve parameter IWriter of constructor for type Report". If it returns the other one first, Report is created. The same type and the same registrations give two different outcomes.

The rule I want is the one dependency injection containers commonly use: prefer the longest parameter list that can be satisfied completely. GetOrderedConstructors sorts by parameter count, descending, and CreateInstance walks that list. For Report, ResolveArguments returns 1 for the two-parameter constructor, which is short of 2, so IWriter is recorded as the missing type. The next constructor returns 1 out of 1 and is invoked.

Sorting by length alone leaves ties in reflection order, so I add the signature text, compared ordinally, as a second key. Throwing on a tie would be stricter, but it would break types that are created today, and nothing here offers a way to mark the intended constructor. An alphabetical tie-break is arbitrary as a preference, yet it is stable, and stability is what is missing.

The final call has to change as well. Activator.CreateInstance(t, arguments) performs its own overload resolution from the runtime types of the arguments. With the constructors (IReader) and (Reader), a Reader instance resolved for the first could end up in the second, which would undo the choice just made. Calling Invoke on the chosen ConstructorInfo removes that second decision. An exception thrown inside the constructor still arrives wrapped in a TargetInvocationException, as it does with Activator. The parameterless case needs no branch of its own, because an empty argument array is complete at zero resolved parameters.

I let ResolveArguments return the number of leading parameters it resolved instead of a bool with an extra out value. The count answers both questions: equality with parameters.Length means success, and otherwise the count is the index of the parameter that failed. It stops at the first failure, so a constructor that can't be used causes no further resolving than it does now.

There is a cost in trying several constructors. Arguments resolved for a longer constructor that then fails are discarded, and IReader in the Report example is resolved twice. If it is registered as a transient component, an extra instance is probably created. I accept that, because the only question this code puts to the scope is TryResolve, and checking availability separately would need a capability of the scope that I would have to confirm first. If TryResolve itself throws, the exception still propagates and no shorter constructor is tried.

Error reporting needs some care. For a type with a single constructor the message stays exactly as it is, since it already names the missing parameter and someone may search for it. With several constructors one missing type is no longer the whole story, so DescribeFailure lists every signature with the type that stopped it. If the scope resolves neither interface, Report gives "Can't resolve parameters of any constructor for type Report: (IReader, IWriter) lacks IReader; (IReader) lacks IReader". The exception type remains ArgumentException, and a type with no public constructor still gets the "hasn't constructor" message.

The attribute-based GetInstances has a related problem in how it decides what to build. It calls CreateInstance on every type carrying the attribute and only afterwards drops the results that are not a T, through the as cast and WhereNotNull. A type that was never wanted still has its dependencies resolved and its constructor run, and if one parameter can't be resolved, it fails the whole enumeration. Testing typeof(T).IsAssignableFrom(t) beforehand selects the same instances without that work.

That overload also lacks the filter its sibling has for interfaces, abstract types and open generic types. An attributed abstract base class makes it throw today, while the base-type overload quietly passes over such a class. I move the condition into IsConstructible and use it in both places, so the two overloads agree on what can be built. An attributed static class is abstract to reflection, so it is skipped as well where it used to raise the "hasn't constructor" error. The ToList call stays, so the matching types are still gathered before any instance is built.

What callers may notice is therefore limited. A type with several constructors may now be built through a longer one than before, and some enumerations that used to throw will complete. Constructors of attributed types that are not a T no longer run, so any code that relied on their side effects would lose them. That seems unlikely, but the callers of the attribute overload should be checked for it.

Tests should pin the Report example in both declaration orders, a type whose constructors can all be resolved so that the longest wins, and two constructors of equal length that give the same choice every time. The (IReader) and (Reader) pair deserves its own case to guard the use of Invoke. For failures, I would assert the unchanged text for one constructor and the combined text for several. For the attribute overload, an attributed type that is not a T should have a constructor that throws, which shows that it is never called, and an attributed abstract class should simply be absent from the result.

@@ -2,8 +2,8 @@
  * Loads the types from a fixed set of assemblies, skipping interceptor proxy classes, and creates
  * instances of selected types. The constructor fills Types once, and every query starts from
  * EnumerateTypes over that list, filtering by attribute or by assignable base type. GetInstances
- * passes each selected type to CreateInstance, which calls its first public constructor with each
- * parameter resolved from the application scope.
+ * passes each selected type that can be constructed to CreateInstance, which calls the public
+ * constructor with the most parameters among those the application scope can resolve in full.
  */
 using System;
 using System.Collections.Generic;
@@ -62,45 +62,68 @@
 
 		public IEnumerable<T> GetInstances<T, TAttribute>() where T : class where TAttribute : Attribute
 		{
-			// ToList materializes the matching types before any instance is built. The as cast
-			// yields null for a type that is not a T, and WhereNotNull drops it.
-			return (from t in TypesWithAttribute<TAttribute>().ToList()
-					select CreateInstance<T>(t) as T).WhereNotNull();
+			// ToList materializes the matching types before any instance is built. Types that are
+			// not a T are dropped before construction, so their constructors never run.
+			return from t in TypesWithAttribute<TAttribute>().ToList()
+				   where IsConstructible(t) && typeof(T).IsAssignableFrom(t)
+				   select (T)CreateInstance(t);
 		}
 
 		public IEnumerable<T> GetInstances<T>() where T : class
 		{
-			// Interfaces, abstract types and open generic types are filtered out because Activator
-			// cannot construct them.
-			return (from t in TypesWithBase<T>().Where(t => t != null && !t.IsInterface && !t.IsAbstract && !t.ContainsGenericParameters)
-					select CreateInstance<T>(t) as T).WhereNotNull();
+			return (from t in TypesWithBase<T>().Where(t => IsConstructible(t))
+					select CreateInstance(t) as T).WhereNotNull();
 		}
 
-		private object CreateInstance<T>(Type t) where T : class
+		/// <summary>
+		/// Tries the public constructors from the longest parameter list to the shortest and calls
+		/// the first one whose parameters the application scope can all resolve.
+		/// </summary>
+		private object CreateInstance(Type t)
 		{
-			// GetConstructors returns only public instance constructors, in no guaranteed order.
-			// When a type has several, the one used here is not fixed.
-			ConstructorInfo? constructorInfo = t.GetConstructors().FirstOrDefault();
-			if (constructorInfo == null) throw new ArgumentException(t.Name + " hasn't constructor");
-			var parameters = constructorInfo.GetParameters();
-			if (parameters.Length == 0){
-				return Activator.CreateInstance(t);
+			var constructors = GetOrderedConstructors(t);
+			if (constructors.Count == 0) throw new ArgumentException(t.Name + " hasn't constructor");
+
+			// Holds one entry per rejected constructor, in the order of the constructors list.
+			var unresolvedTypes = new List<Type>();
+			foreach (var constructor in constructors)
+			{
+				var parameters = constructor.GetParameters();
+				var arguments = new object[parameters.Length];
+				var resolvedCount = ResolveArguments(parameters, arguments);
+				if (resolvedCount == parameters.Length)
+				{
+					// Activator would choose an overload again from the runtime types of the
+					// arguments, so the chosen constructor is invoked directly.
+					return constructor.Invoke(arguments);
+				}
+
+				unresolvedTypes.Add(parameters[resolvedCount].ParameterType);
 			}
 
-			var arguments = new object[parameters.Length];
+			throw new ArgumentException(DescribeFailure(t, constructors, unresolvedTypes));
+		}
+
+		/// <summary>
+		/// Fills arguments from the application scope and stops at the first parameter that cannot
+		/// be resolved. Returns the number of resolved parameters, which is also the index of the
+		/// unresolved one when it is less than the number of parameters.
+		/// </summary>
+		private int ResolveArguments(ParameterInfo[] parameters, object[] arguments)
+		{
 			for (int i = 0; i < parameters.Length; i++)
 			{
 				var parameterType = parameters[i].ParameterType;
 				// No parameter falls back to null or a default. Any parameter type the scope
-				// cannot resolve aborts creation with an ArgumentException.
+				// cannot resolve rules out the whole constructor.
 				if (_applicationScope.TryResolve(parameterType, out var arg)){
 					arguments[i] = arg;
 				}else{
-					throw new ArgumentException("Can't resolve parameter "+parameterType.Name+ " of constructor for type " + t.Name );
+					return i;
 				}
 			}
 
-			return Activator.CreateInstance(t, arguments);
+			return parameters.Length;
 		}
 		public ConstantList<Type> Types { get; }
 
@@ -136,5 +159,31 @@
 						builder.Add(type);
 			return builder.MoveToConstant();
 		}
+
+		private static bool IsConstructible(Type t)
+		{
+			// No instance can be made of an interface, an abstract type or an open generic type.
+			return t != null && !t.IsInterface && !t.IsAbstract && !t.ContainsGenericParameters;
+		}
+
+		private static List<ConstructorInfo> GetOrderedConstructors(Type t)
+		{
+			// GetConstructors returns only public instance constructors, in no guaranteed order.
+			// The signature text settles ties between parameter lists of equal length.
+			return t.GetConstructors()
+				.OrderByDescending(c => c.GetParameters().Length)
+				.ThenBy(c => c.ToString(), StringComparer.Ordinal)
+				.ToList();
+		}
+
+		private static string DescribeFailure(Type t, List<ConstructorInfo> constructors, List<Type> unresolvedTypes)
+		{
+			if (constructors.Count == 1)
+				return "Can't resolve parameter " + unresolvedTypes[0].Name + " of constructor for type " + t.Name;
+
+			var attempts = constructors.Select((c, i) =>
+				"(" + string.Join(", ", c.GetParameters().Select(p => p.ParameterType.Name)) + ") lacks " + unresolvedTypes[i].Name);
+			return "Can't resolve parameters of any constructor for type " + t.Name + ": " + string.Join("; ", attempts);
+		}
 	}
 }
